The barrel rows in a barrel cluster are not laid out around the cluster's centre. The start offset assumes barrels are one unit wide, but they are spaced 1.15 apart, so every row drifts to the right. When the mine sits between two groups of barrels, the gap is not centred on the mine. Each barrel count gets a different, hand-tuned and lopsided gap. Barrel placement should be rebuilt so that a plain row is centred on the cluster, and a split row leaves the same gap on both sides of the mine for every barrel count. The results should be consistent across counts and easy to adjust.

Today `UnpackObstacle` places its barrels in three separate loops. Each loop picks a random `BarrelBit` prefab, instantiates it at `transform.position` plus an x offset, parents it and records it in `bits`. The only real difference between the loops is the formula for the x offset. The formulas are where things go wrong, so I want to rebuild the layout rather than tweak constants again.

In the unsplit case the offset is `-(numBits-1)/2f + i*barrelWidth`. The start term assumes a spacing of 1, but the step is `barrelWidth`, which is 1.15. So the row is only centred when a single barrel is placed. For three barrels the existing comment already gives -1, 0.15 and 1.3, which has its midpoint at 0.15 rather than 0. Two barrels land at -0.5 and 0.65. Four land at -1.5, -0.35, 0.8 and 1.95, about 0.22 to the right. The drift grows with the number of barrels.

The split case, used when the mine is put at local y -1.4 and `singleCenter` is set, is harder to follow. It uses the same off-centre start term. It then pulls the left group back by a `delt` of 0.75 or 1 and pushes the right group forward by a `delt` of 1.1 or 0.8, depending on whether the count is odd. These numbers look tuned by eye for each count. The mine sits at local x 0, but the gap around it is not symmetric. With two barrels the inner centres are at -1.5 and 1.45. With four they are at -1.35 and 1.6. With three they are at -1.75 and 1.25. So the mine is off the middle of its own gap by a different amount for every count, and changing the gap means re-deriving four magic numbers.

I want to separate two jobs: working out where the barrels go, and spawning them. One small function returns an array of local x offsets for a given count and a flag saying whether to split around the centre. A second function spawns one barrel at a given offset. `UnpackObstacle` then loops over the offsets and calls the spawner. That removes the three copies of the instantiate, parent and record code. The layout becomes plain arithmetic that can be read and checked on its own.

For an unsplit row the start becomes `-(count-1)*barrelWidth/2f` and the step stays `barrelWidth`. The row is then exactly centred: three barrels at -1.15, 0 and 1.15, two at -0.575 and 0.575, four at ±0.575 and ±1.725.

For a split row I describe the gap by one number: the distance between the centres of the two barrels next to the mine. I keep it as a private float next to `barrelWidth`, in the same style, and set it to 3. That matches the three-unit gap the current comment describes for three barrels, so the visual spacing stays close to what exists now. The inner left barrel sits at minus half of that and the inner right barrel at plus half. The rest of each group steps outward by `barrelWidth`.

The left group has `count/2` barrels and the right group has the rest, which is how the current loops divide them. An odd count therefore still puts the extra barrel on the right. I considered picking the heavier side at random. That would add a `Random` draw, change the sequence of random values, and change behaviour beyond what is asked, so I keep the existing split.

With the new lines, two split barrels land at -1.5 and 1.5, where today they land at -1.5 and 1.45. Three land at -1.5, 1.5 and 2.65, where today they land at -1.75, 1.25 and 2.4. Four land at -2.65, -1.5, 1.5 and 2.65, where today they land at -2.5, -1.35, 1.6 and 2.75. In every case the mine at x 0 sits exactly in the middle of the gap, and the gap is the same width for all counts.

Another way to fix this would be to keep the three loops and retune the `delt` values so that each case happens to come out symmetric. That keeps the per-count special cases that caused the problem. The next change to `barrelWidth` would break them all again. Deriving everything from `barrelWidth` and one gap value means a new barrel art size or a wider mine only needs one number changed.

The order of random draws stays as it is. `numBits` is still chosen first, then the mine chance, then the mine position. After that there is one `Random.Range` per barrel, in ascending index order, because the offsets array is filled left to right and spawned in that order. Instantiation still uses `transform.position` plus a world-space x offset, and the rotation still comes from the prefab. This matches the current lines, which probably assume clusters are not rotated or scaled. Barrels are still added to `bits`, so `PackUpObstacle` still destroys them and each unpack still builds a fresh random set.

On edge cases: `numBits` only ever takes 2, 3 or 4 from the first roll, and the mine branch clamps it to that range again, so the split path always gets at least two barrels. If the function were ever called with a count of one and a split, the left group would be empty and the one barrel would sit at half the gap to the right. That is harmless. A count of zero gives an empty array and no loop iterations.

Besides the layout, I need to update the comment on the split branch so it says the gap is centred on the mine. The worked example of positions inside the split block goes away with the old loops. I replace it with a comment on the offset function that states the two rules. The public fields `barrelBits` and `mine` are untouched, so setup code that assigns them keeps working.

A test should unpack a cluster with a fixed random seed for each of the counts 2, 3 and 4, in both modes. In unsplit mode, the barrel x positions minus the cluster's x should sum to zero and be spaced by `barrelWidth`. In split mode, the innermost left and right barrels should sit at equal distances on opposite sides of the mine's x.

@@ -9,6 +9,8 @@
 
 	List<GameObject> bits = new List<GameObject>();
   	float barrelWidth = 1.15f;
+	// Distance between the centres of the two barrels either side of the mine when the cluster splits.
+	float mineGap = 3f;
 
 	public override float padding {
 		get {
@@ -45,8 +47,8 @@
 			{
 				newMine.positionOverride = true;
 				newMine.transform.localPosition = new Vector3(0,-1.4f,0);
-				// With the mine at -1.4, the barrels split into two groups with a gap in the
-				// middle.
+				// With the mine at -1.4, the barrels split into two groups with a gap centred
+				// on the mine.
 				singleCenter = true;
 			}
 			else
@@ -59,56 +61,50 @@
 			bits.Add(newMine.gameObject);
 		}
 
-		if(singleCenter)
+		float[] offsets = BarrelOffsets(numBits, singleCenter);
+		for(int i = 0 ; i < offsets.Length ; i++)
 		{
-			// Example with 3 barrels: the left group has i = 0 at x = -1.75, and the right group
-			// has i = 1, 2 at 1.25 and 2.4, leaving a 3-unit gap. With 2 barrels the positions are
-			// -1.5 and 1.45.
-			float delt = 0.75f;
-			if(numBits % 2 == 0)
+			SpawnBarrel(offsets[i]);
+		}
+	}
+
+	// Works out the x offset of each barrel from the cluster's position, left to right.
+	// Without a split the row is centred on the cluster, e.g. 3 barrels sit at -1.15, 0 and 1.15.
+	// With a split the gap is centred on the mine at x = 0 and an odd barrel goes on the right,
+	// e.g. 3 barrels sit at -1.5, 1.5 and 2.65.
+	float[] BarrelOffsets(int count, bool splitAroundCenter)
+	{
+		float[] offsets = new float[count];
+		if(!splitAroundCenter)
+		{
+			float start = -(count-1)*barrelWidth/2f;
+			for(int i = 0 ; i < count ; i++)
 			{
-				delt = 1f;
+				offsets[i] = start + i*barrelWidth;
 			}
-			for(int i =0 ; i < numBits/2 ; i++)
-			{
+			return offsets;
+		}
 
-				BarrelBit barrel = barrelBits[Random.Range(0,barrelBits.Length)];
-				barrel = Instantiate(barrel,transform.position + new Vector3(-(numBits-1)/2f - delt + i*barrelWidth, 0,0),barrel.transform.rotation) as BarrelBit;
-				barrel.transform.parent = transform;
+		int leftCount = count/2;
+		float inner = mineGap/2f;
+		for(int i = 0 ; i < leftCount ; i++)
+		{
+			offsets[i] = -inner - (leftCount-1-i)*barrelWidth;
+		}
+		for(int i = leftCount ; i < count ; i++)
+		{
+			offsets[i] = inner + (i-leftCount)*barrelWidth;
+		}
+		return offsets;
+	}
 
-				bits.Add(barrel.gameObject);
-			}
+	void SpawnBarrel(float x)
+	{
+		BarrelBit barrel = barrelBits[Random.Range(0,barrelBits.Length)];
+		barrel = Instantiate(barrel,transform.position + new Vector3(x, 0,0),barrel.transform.rotation) as BarrelBit;
+		barrel.transform.parent = transform;
 
-			if(numBits % 2 == 1)
-			{
-				delt = 1.1f;
-			}
-			else
-			{
-				delt = 0.8f;
-			}
-			for(int i =numBits/2 ; i < numBits ; i++)
-			{
-				
-				BarrelBit barrel = barrelBits[Random.Range(0,barrelBits.Length)];
-				barrel = Instantiate(barrel,transform.position + new Vector3(-(numBits-1)/2f + delt + i*barrelWidth, 0,0),barrel.transform.rotation) as BarrelBit;
-				barrel.transform.parent = transform;
-
-				bits.Add(barrel.gameObject);
-			}
-		}
-		else
-		{
-			for(int i =0 ; i < numBits ; i++)
-			{
-				BarrelBit barrel = barrelBits[Random.Range(0,barrelBits.Length)];
-				// Without a gap, 3 barrels sit at x = -1, 0.15 and 1.3, spaced 1.15 apart.
-				barrel = Instantiate(barrel,transform.position + new Vector3(-(numBits-1)/2f + i*barrelWidth, 0,0),barrel.transform.rotation) as BarrelBit;
-				barrel.transform.parent = transform;
-
-				bits.Add(barrel.gameObject);
-			}
-		}
+		bits.Add(barrel.gameObject);
 	}
 
 	protected override void PackUpObstacle ()
